The rule for turning viewport corners into axis constraints is written out in full three times, once each for X, Y and Z, so any adjustment has to be repeated and one axis can drift. Tidy this conversion so the rule is stated once, with the resulting constraints unchanged.

UpdateConstrains takes the LeftBottom and RightTop corners of a viewport and builds a Vector3 of ViewConstrains. Each of its three arguments repeats the same recipe: pass the low coordinate through ConvertNaNValues, pass the high coordinate through it, and hand null as the third argument. Only the axis letter differs. A slip such as pairing leftBottom.Y with rightTop.Z would compile without complaint and be hard to spot among near-identical lines. ConvertNaNValues itself spends a full if block and two returns on what is a single choice between null and the value.

I put the per-axis recipe in a local function, GetAxisConstrains, which takes a min and a max, so each axis is a short call naming its two coordinates. The comment about the null third argument and infinite corners moves with it, next to the code it explains. A loop over the axes is the other option, but the vector is constructed from three separate arguments, so I would need an array or temporaries and would gain nothing. Passing plain floats also keeps X, Y and Z visible at the call. ConvertNaNValues becomes one conditional expression; the cast to float? on the null branch gives the expression its type without relying on newer language rules.

Results stay the same. With X running from -2 to 10, the present lines build a ViewConstrains from -2, 10 and null, and so do the new ones. With Y running from 0 to positive infinity, both give 0, null and null. NaN is not an infinity, so it still passes through unchanged despite the method's name; I keep both the name and that behaviour. The axes are still evaluated in X, Y, Z order.

DefaultViewManager2D calls UpdateConstrains with a viewport computed from bounds and then corrects viewports by the constraints, so it needs no change. A test should use different values on all three axes, to catch a swapped coordinate, and check ConvertNaNValues with both infinities, NaN and a finite number.

@@ -91,25 +91,24 @@
         {
             var leftBottom = viewport.LeftBottom;
             var rightTop = viewport.RightTop;
-            // Each axis gets a constraint range from the viewport corners, with a null third
-            // argument; an infinite corner becomes null, which leaves that side unbounded when
-            // CorrectRange clamps.
             this.baseViewOptions.Constrains = new Vector3<ViewConstrains>(
-                new ViewConstrains(ConvertNaNValues(leftBottom.X), ConvertNaNValues(rightTop.X), null),
-                new ViewConstrains(ConvertNaNValues(leftBottom.Y), ConvertNaNValues(rightTop.Y), null),
-                new ViewConstrains(ConvertNaNValues(leftBottom.Z), ConvertNaNValues(rightTop.Z), null));
+                GetAxisConstrains(leftBottom.X, rightTop.X),
+                GetAxisConstrains(leftBottom.Y, rightTop.Y),
+                GetAxisConstrains(leftBottom.Z, rightTop.Z));
+
+            ViewConstrains GetAxisConstrains(float min, float max)
+            {
+                // The third argument is always null; an infinite corner becomes null too, which
+                // leaves that side unbounded when CorrectRange clamps.
+                return new ViewConstrains(ConvertNaNValues(min), ConvertNaNValues(max), null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float? ConvertNaNValues(float val)
         {
             // Only infinities map to null; finite values and NaN are returned unchanged.
-            if (float.IsInfinity(val))
-            {
-                return null;
-            }
-
-            return val;
+            return float.IsInfinity(val) ? (float?)null : val;
         }
     }
 }
